The router tests check the order of lifecycle calls, but the recorded log holds only bare call names. When going back is expected to give hide, away and show, nothing says which page was hidden and which was shown, so a router that tells the wrong page would still pass. The tests should state which page received each call, and should tell two open pages of the same route apart. Going back from one detail page to another needs covering too. All existing checks on order, current page and parameters must remain.

The header of this test class promises that a test can assert the exact order of calls across pages. The order is there, but the pages are not. `RecordingViewModel.Log` is a `List<string>`, and each lifecycle method except `CanNavigatedAway` adds a bare word such as "hide" or "show". Once a word is in the list, nothing connects it to the instance that wrote it.

The going-back case shows why that matters. Its comment says that the leaving page is hidden and told it has been navigated away from, and that the earlier page is then shown. The assertion expects "hide", "away", "show". Suppose the router mixed up its two pages and called `OnPageHide` and `OnNavigatedAway` on Home and `OnPageShow` on Detail. The log would still read "hide", "away", "show", and the comparison would pass although every call went to the wrong place.

With the page in each entry, the correct router yields "Detail.hide", "Detail.away", "Home.show", while the mixed-up one yields "Home.hide", "Home.away", "Detail.show". The second no longer equals the expected sequence. That is the whole gain: the comment's claim about who gets what becomes something the assertion actually checks.

A view model does not know its page, because the router only places it in `DataContext`. At present both page classes name the same `RecordingViewModel` type in their attribute, so the type does not help either. I make the recorder abstract and give each page class a small sealed subclass that supplies a page name. The attributes then point to `HomeViewModel` and `DetailViewModel`, and all the recording stays in the base class.

This has a second benefit. While both attributes name one type, a router that read the attribute of the wrong page class would go unnoticed. With two types, the first navigation test can assert that the Detail page holds a `DetailViewModel`, which pins what the header says about each page getting the view model its own attribute names.

A name alone is not enough, though. The test that clears the history opens two Detail pages, and both would write "Detail.hide" and "Detail.away". A router that told one of them to leave twice and forgot the other would produce exactly the expected text. Each entry therefore has to keep the instance that was called, not just a label.

I considered numbering the instances, so that entries would read as a first and a second Detail. That needs a counter that is reset along with the log, and the numbers would depend on when the router constructs view models, which is its own business. Storing the view model reference in a tuple next to the call name avoids both problems. The test can keep the pages it gets back from `NavigateTo`, and `Vm` turns a page into its view model.

A separate call list on each instance would also answer the question, but it would have to be cleared on every instance whenever a test wants to start from a clean point. Keeping the single static list means that the existing `RecordingViewModel.Log.Clear()` calls keep working as they stand, and the order across pages still comes from one sequence.

Comparing tuples directly in the assertions would be noisy, so I want two small readers over the log. `CallsInOrder` turns the entries into texts such as "Detail.to", for checks on the whole sequence. `CallsOf` takes a page and returns the bare call names that its view model received. Both return a `List<string>`, the type the assertions compare with today, so the same `Assert.Equal` form applies.

For the cleared history, the full sequence becomes "Detail.hide", "Detail.away", "Detail.hide", "Detail.away", "Home.to", "Home.show". On top of that, each of the two pages must have received "hide" and then "away" once. I deliberately do not say which Detail page leaves first. The comment there only says that they leave in turn, and fixing an order between them would add a requirement that nobody has stated.

The missing case is going back between two pages of one route. With Home as the start and two Detail pages opened after it, one `GoBack` should make the first Detail page current. The full sequence is "Detail.hide", "Detail.away", "Detail.show", where the names cannot separate the two pages. `CallsOf(second)` must be "hide", "away", and `CallsOf(first)` must be just "show", which also confirms that the earlier page gets no fresh `OnNavigatedTo`.

A second step back in the same test is worth having. After clearing the log and calling `GoBack` again, the first Detail page should receive "hide" and "away", and the sequence should end with "Home.show". The second Detail page has already left, so it must receive nothing at all. A router that kept hold of a page after it left would show up there.

Telling the pages apart this way relies on the router giving every new Detail page its own view model. That is probably so, since the attribute names a type and the cleared-history comment speaks of each page being told separately. I still assert it in the new case with `Assert.NotSame`, so that if view models were ever shared, the failure would name the cause instead of surfacing as a puzzling call list. The router also has to be able to construct the nested subclasses; it already does this for a private nested view model without declared constructors, and the new ones have the same shape, so I expect no trouble, but running the tests has to confirm it.

Nothing outside the test class is affected, because every type involved is private to it. `AllowLeave` and `LastParameter` stay on the base class, so tests that reach them through `Vm` go on working, and `Vm` can keep its cast to `RecordingViewModel`. The header and the comments on the recorder do need new wording, since they would otherwise describe a log that holds only call names.

@@ -1,9 +1,11 @@
 /*
  * Checks RouterService using plain page classes. A route maps a name to a page type and a start
  * type, and each page gets the view model named by its InjectViewModel attribute as its
- * DataContext. RecordingViewModel appends every lifecycle call to one static log, which NewRouter
- * clears, so a test can assert the exact order of calls across pages. The router hands each page
- * it shows to a callback, and these pages are collected in Shown.
+ * DataContext. Each page class names its own subclass of RecordingViewModel, which appends every
+ * lifecycle call, together with the view model that received it, to one static log. NewRouter
+ * clears the log, so a test can assert the exact order of calls across pages and which page got
+ * each of them. The router hands each page it shows to a callback, and these pages are collected
+ * in Shown.
  */
 using Brireria.Base.FrameRouter.Attributes;
 using Brireria.Base.FrameRouter.Navigation;
@@ -17,41 +19,58 @@
     {
         /// <summary>
         /// Records lifecycle calls; CanNavigatedAway returns AllowLeave, which lets a test make a
-        /// page refuse to leave.
-        /// </summary>
-        private sealed class RecordingViewModel : IRouterViewModelLifecycle
+        /// page refuse to leave. Each page class has its own subclass, which supplies the page name.
+        /// </summary>
+        private abstract class RecordingViewModel : IRouterViewModelLifecycle
         {
             /// <summary>
             /// The log is static and shared by every instance, so calls from different pages form
-            /// one sequence; tests clear it before the steps they check.
+            /// one sequence; tests clear it before the steps they check. An entry keeps the called
+            /// instance, because two pages of one route have the same page name.
             /// </summary>
-            public static readonly List<string> Log = new();
+            public static readonly List<(RecordingViewModel Source, string Call)> Log = new();
+
+            /// <summary>The page name that CallsInOrder puts before each call.</summary>
+            public abstract string PageName { get; }
+
             public bool AllowLeave = true;
             public Dictionary<string, object> LastParameter;
 
             public void OnNavigatedTo(Dictionary<string, object> parameter = null)
             {
                 LastParameter = parameter;
-                Log.Add("to");
+                Record("to");
             }
 
-            public void OnPageShow() => Log.Add("show");
-
-            public void OnPageHide() => Log.Add("hide");
+            public void OnPageShow() => Record("show");
+
+            public void OnPageHide() => Record("hide");
 
             public bool CanNavigatedAway() => AllowLeave;
 
-            public void OnNavigatedAway() => Log.Add("away");
+            public void OnNavigatedAway() => Record("away");
+
+            private void Record(string call) => Log.Add((this, call));
+        }
+
+        private sealed class HomeViewModel : RecordingViewModel
+        {
+            public override string PageName => "Home";
+        }
+
+        private sealed class DetailViewModel : RecordingViewModel
+        {
+            public override string PageName => "Detail";
         }
 
         /// <summary>A page as the router sees one: any class with a DataContext property.</summary>
-        [InjectViewModel(typeof(RecordingViewModel))]
+        [InjectViewModel(typeof(HomeViewModel))]
         private sealed class HomePage
         {
             public object DataContext { get; set; }
         }
 
-        [InjectViewModel(typeof(RecordingViewModel))]
+        [InjectViewModel(typeof(DetailViewModel))]
         private sealed class DetailPage
         {
             public object DataContext { get; set; }
@@ -76,6 +95,24 @@
         /// </summary>
         private static RecordingViewModel Vm(object page) => (RecordingViewModel)((dynamic)page).DataContext;
 
+        /// <summary>
+        /// The whole log in order, each call with the name of its page, such as "Detail.hide".
+        /// </summary>
+        private static List<string> CallsInOrder() =>
+            RecordingViewModel.Log.Select(entry => $"{entry.Source.PageName}.{entry.Call}").ToList();
+
+        /// <summary>
+        /// Only the calls that this one page received, which tells pages of the same route apart.
+        /// </summary>
+        private static List<string> CallsOf(object page)
+        {
+            var viewModel = Vm(page);
+            return RecordingViewModel.Log
+                .Where(entry => ReferenceEquals(entry.Source, viewModel))
+                .Select(entry => entry.Call)
+                .ToList();
+        }
+
         [Fact]
         public async Task NavigateToShowsTheRegisteredPageWithItsInjectedViewModelAndParameter()
         {
@@ -88,7 +125,9 @@
             Assert.Same(page, Assert.Single(shown));
             Assert.Same(parameter, Vm(page).LastParameter);
             // Navigation calls OnNavigatedTo first and OnPageShow second.
-            Assert.Equal(new[] { "to", "show" }, RecordingViewModel.Log);
+            Assert.Equal(new[] { "Detail.to", "Detail.show" }, CallsInOrder());
+            // The view model is the one named by the attribute of this page class.
+            Assert.IsType<DetailViewModel>(Vm(page));
         }
 
         [Fact]
@@ -122,7 +161,8 @@
             Assert.Same(home, router.CurrentPage);
             // Going back hides the leaving page, calls its OnNavigatedAway, and shows the earlier
             // page again without calling OnNavigatedTo on it.
-            Assert.Equal(new[] { "hide", "away", "show" }, RecordingViewModel.Log);
+            Assert.Equal(new[] { "Detail.hide", "Detail.away", "Home.show" }, CallsInOrder());
+            Assert.Equal(new[] { "hide", "away" }, CallsOf(detail));
 
             await router.NavigateTo("Detail");
             await router.NavigateTo("Detail");
@@ -154,8 +194,8 @@
         public async Task SettingTheHomeWithClearedHistoryLetsEveryPageLeave()
         {
             var (router, _) = NewRouter();
-            await router.NavigateTo("Detail");
-            await router.NavigateTo("Detail");
+            var first = await router.NavigateTo("Detail");
+            var second = await router.NavigateTo("Detail");
             RecordingViewModel.Log.Clear();
 
             router.SetHomeRoute("Home", true);
@@ -163,8 +203,40 @@
 
             // With true, each of the two Detail pages is hidden and navigated away in turn before
             // Home is created and shown; GoBack then leaves Home current.
-            Assert.Equal(new[] { "hide", "away", "hide", "away", "to", "show" }, RecordingViewModel.Log);
+            Assert.Equal(
+                new[] { "Detail.hide", "Detail.away", "Detail.hide", "Detail.away", "Home.to", "Home.show" },
+                CallsInOrder());
+            // Each page leaves exactly once; which of the two goes first is left open.
+            Assert.Equal(new[] { "hide", "away" }, CallsOf(first));
+            Assert.Equal(new[] { "hide", "away" }, CallsOf(second));
             Assert.IsType<HomePage>(router.CurrentPage);
+        }
+
+        [Fact]
+        public async Task GoingBackBetweenPagesOfOneRouteTellsEachPageOnlyItsOwnCalls()
+        {
+            var (router, _) = NewRouter();
+            router.SetHomeRoute("Home", false);
+            var first = await router.NavigateTo("Detail");
+            var second = await router.NavigateTo("Detail");
+            // CallsOf can only separate the two pages if each has its own view model.
+            Assert.NotSame(Vm(first), Vm(second));
+            RecordingViewModel.Log.Clear();
+
+            router.GoBack();
+
+            Assert.Same(first, router.CurrentPage);
+            Assert.Equal(new[] { "Detail.hide", "Detail.away", "Detail.show" }, CallsInOrder());
+            Assert.Equal(new[] { "hide", "away" }, CallsOf(second));
+            Assert.Equal(new[] { "show" }, CallsOf(first));
+
+            RecordingViewModel.Log.Clear();
+            router.GoBack();
+
+            // The second page has already left, so this step must not reach it.
+            Assert.Equal(new[] { "Detail.hide", "Detail.away", "Home.show" }, CallsInOrder());
+            Assert.Equal(new[] { "hide", "away" }, CallsOf(first));
+            Assert.Empty(CallsOf(second));
         }
     }
 }
